The recursive walk that turns a flow diagram into XML is hard to follow because it does three jobs. It finds the "start" node when it is handed no node. It loads the element for the node from the platform store. It writes the node's XML. The diagram is threaded through every recursive call only for that first search, and the row loop carries checks that can never fail.

The walk should do only the writing, and the search and the lookup should each be readable on their own. The XML produced and the messages logged must stay exactly as they are now.

Today `XmlMapRecursive` takes `ref Diagram diagram`, a `TableNode seed` and the writer. A null seed means two things at once: this is the top-level call, and the method should look for the start node. When the seed is null, it loops over `diagram.Nodes`, takes the first `TableNode` whose `CaptionPlainText`, lower-cased and trimmed, equals "start", and logs "Can not find start element on " plus `diagram.Tag` if none matches. Then it opens a `PlatformDAL<Element>`, works out the GUID from the tag, loads the element, and only after all that starts writing XML. `GetXml` declares `TableNode seed = null` at the top of its try block purely so it can pass that null twice: once to `WriteElement` and once to start the walk.

The cause of the awkwardness is this overloaded null. Every recursive call passes a real `TableNode`, because the only call site inside the loop is guarded by a type check on the link's destination. So the search branch runs exactly once per `GetXml`. The diagram is still carried by reference into every level of the recursion, and nothing at those levels reads it. The `ref` adds nothing either, because the method never reassigns the diagram.

I plan to move the search into its own private method, `FindStartNode(Diagram)`, that returns the matching `TableNode` or null. `GetXml` will call it after writing the FUNCTION attributes, log the same "Can not find start element on " message when it returns null, and otherwise start the walk. The element lookup also moves into `LoadElement(TableNode)`, which returns the `dtoElement` or null. `XmlMapRecursive` then shrinks to `(TableNode seed, XmlWriter writer)`: load, bail out with the existing "element not found:" log if nothing is found, then write.

I keep the lookup's internal order exactly as it is. The GUID is still computed from `node.Tag` inside the `using` block for the DAL, and `ele.Set(dalEle)` still runs before the DAL is disposed. A node with a null tag therefore fails the same way as before, with `ToString` throwing inside the using block, so the DAL is disposed just as it is today.

I considered keeping the search inside the recursive method and only dropping the `ref`. That still leaves the dual meaning of null and the need to carry the diagram. I also considered letting `FindStartNode` do the logging, but then a lookup helper has a side effect. Keeping the log in `GetXml` puts the "no start, FUNCTION stays bare" decision next to the FUNCTION element it affects. Because the message is written at the same point in the sequence as before, after FUNCTION's attributes, the log order does not change.

Inside the row loop there are two smaller simplifications. The `if (ele != null)` wrapper around the LOGICNAME attribute can never be false, because the method has already returned when `ele` is null. I remove the wrapper and write LOGICNAME once, with a conditional choosing `ele.Name` for "logic" elements and `string.Empty` for all others. The attribute name, the comparison and the empty value stay the same. The link loop also reassigns `links` only to sort it, so I iterate `SortLinks(seed.Rows[j].OutgoingLinks)` directly.

The destination test `link.Destination != null && link.Destination is TableNode` is also redundant, since `is` is already false for null. I replace it with a single `as TableNode` cast into a local and a null check, combined with the existing `m_path.Contains` test. The recursion then passes that local and no longer needs a second cast. A link whose destination is missing, or is some other kind of node, still gets a LINK with only its LINKNUMBER. I reword that comment so it mentions the missing case, which the condition has always covered.

Comments that the change makes false need mending. In `GetXml`, the one that says seed is still null and the walk begins by searching no longer applies, so it becomes a note that FUNCTION gets its attributes and the walk starts at the start node if there is one. The "Only the top-level call passes null" comment disappears along with the search block it described. Its rule about the caption, trimmed and lower-cased, moves into the summary of `FindStartNode`. The tag-to-GUID comment moves with the lookup into `LoadElement`. The summary of `XmlMapRecursive` gains a sentence saying that the caller finds the start node and every call walks a given node.

`WriteElement(dtoFunc, null, writer)` now passes a literal null where the `seed` variable used to carry null. `GetAttributes` ignores the node, and `WriteElement` has only one overload, so nothing changes there. The local `seed` in `GetXml` moves from the top of the try block to just after the FUNCTION attributes are written, which is the only place it is used.

Here is an example. Take a drawing with a table node captioned " Start " tagged with the GUID of a logic element named KQ-1, with rows True and False, where the True row links with text "1" to a second known node. Today the search lower-cases the caption and then trims it, giving "start", and the walk writes the logic element with its five attributes, a ROW NAME="True" LOGICNAME="KQ-1" containing a LINK LINKNUMBER="1" with the nested node, and then ROW NAME="False". After the change, `FindStartNode` applies the same lower-case and trim, finds the same node, and the recursive walk produces the identical fragment. As a second example, take a function with no drawing bytes. The diagram is empty, `FindStartNode` returns null, the same "Can not find start element on" message is logged, and the result is an XML_ROOT holding a FUNCTION element with just NAME, VERSION, TYPE, GUID and an empty VALUE, as it is now.

The edge cases are the ones the old code already handled, and I keep each of them. When several nodes are captioned "start", the first in `diagram.Nodes` wins, because the helper returns on the first match, just as the old loop broke out. A start node whose GUID is unknown still logs "element not found:" with its caption and writes nothing inside FUNCTION. A link back to a node on `m_path` still yields an empty LINK, because `m_path` is added to and removed from in the same places as before. Non-table nodes are skipped by both the `as` cast in the search and the one in the loop.

Existing engine tests already parse the output of `GetXml` for a function with a drawing and for a bare one, and those calls keep their signature and results. A test worth pinning down is a drawing with no node captioned "start": the result should still be exactly XML_ROOT containing a FUNCTION with its five attributes and no children. Another is a start node whose rows link to a non-table node and to an ancestor, checking for a LINK with only LINKNUMBER in both cases. Together these show that moving the search and lookup out of the recursion changes neither the structure nor the attributes.

@@ -42,17 +42,20 @@
                 XMLsettings.Indent = true;
                 XMLsettings.Encoding = Encoding.GetEncoding("ISO-8859-1");
                 XMLsettings.ConformanceLevel = ConformanceLevel.Fragment;
-                TableNode seed = null;
 
                 using (XmlWriter writer = XmlWriter.Create(sb, XMLsettings))
                 {
                     writer.WriteStartElement(XML_DEFS.E_ROOT);
                     writer.WriteStartElement(XML_DEFS.FUNCTION);
 
-                    // seed is still null here, so FUNCTION gets the function's attributes and the
-                    // walk begins by searching for the start node.
-                    WriteElement(dtoFunc, seed, writer);
-                    XmlMapRecursive(ref diagram, seed, writer);
+                    // FUNCTION gets the function's attributes; the walk then begins at the start
+                    // node, if the drawing has one.
+                    WriteElement(dtoFunc, null, writer);
+                    TableNode seed = FindStartNode(diagram);
+                    if (seed == null)
+                        Log("Can not find start element on " + diagram.Tag, false);
+                    else
+                        XmlMapRecursive(seed, writer);
 
                     writer.WriteEndElement();
                     writer.WriteEndElement();
@@ -73,49 +76,12 @@
         /// <summary>
         /// Emits one element per node, one ROW per table row and one LINK per outgoing link,
         /// recursing into the link's destination. A link back to a node that is being walked gets
-        /// an empty LINK, so a loop in the drawing is not walked again.
-        /// </summary>
-        private void XmlMapRecursive(ref Diagram diagram, TableNode seed, XmlWriter writer)
-        {
-            dtoElement ele;
-            // Only the top-level call passes null. The first table node whose caption, trimmed and
-            // lower-cased, is "start" becomes the seed.
-            if (seed == null)
-            {
-                //find seed element
-                foreach (DiagramNode node in diagram.Nodes)
-                {
-                    if (node is TableNode)
-                    {
-                        var tableNode = node as TableNode;
-                        if (tableNode.CaptionPlainText.ToLower().Trim() == "start")
-                        {
-                            seed = node as TableNode;
-                            break;
-                        }
-                    }
-                }
-            }
-            if (seed == null)
-            {
-                Log("Can not find start element on " + diagram.Tag, false);
-                return;
-            }
-            ele = null;
-            using (var platform = new PlatformDAL<Element>())
-            {
-                // A uxDtoTagType tag supplies its ElementGuid; any other tag's text is taken as
-                // the GUID itself.
-                var guid = seed.Tag.ToString();
-                if (seed.Tag is uxDtoTagType)
-                    guid = (seed.Tag as uxDtoTagType).ElementGuid;
-                var dalEle = platform.Table.Where(el => el.ElementGuid == guid).FirstOrDefault();
-                if (dalEle != null)
-                {
-                    ele = new dtoElement(dalEle.ElementGuid);
-                    ele.Set(dalEle);
-                }
-            }
+        /// an empty LINK, so a loop in the drawing is not walked again. The caller finds the start
+        /// node; every call walks a given node.
+        /// </summary>
+        private void XmlMapRecursive(TableNode seed, XmlWriter writer)
+        {
+            dtoElement ele = LoadElement(seed);
             // An unknown GUID writes nothing for this node, so a LINK leading to it stays empty.
             if (ele == null)
             {
@@ -132,25 +98,19 @@
                 writer.WriteStartElement(XML_DEFS.E_ROW);  //<Row name=True>
                 // Column 2 of the row holds the row's caption, such as True or False.
                 writer.WriteAttributeString(XML_DEFS.ROWNAME, seed[2, j].Text);
-                if (ele != null)
-                {
-                    // LOGICNAME carries the element name only for logic elements and is empty
-                    // otherwise.
-                    if (ele.Type.ToLower() == "logic")
-                        writer.WriteAttributeString(XML_DEFS.LOGICNAME, ele.Name);
-                    else
-                        writer.WriteAttributeString(XML_DEFS.LOGICNAME, string.Empty);
-                }
-                var links = seed.Rows[j].OutgoingLinks;
-                links = SortLinks(links);
-                foreach (DiagramLink link in links)
+                // LOGICNAME carries the element name only for logic elements and is empty
+                // otherwise.
+                writer.WriteAttributeString(XML_DEFS.LOGICNAME,
+                    ele.Type.ToLower() == "logic" ? ele.Name : string.Empty);
+                foreach (DiagramLink link in SortLinks(seed.Rows[j].OutgoingLinks))
                 {
                     writer.WriteStartElement(XML_DEFS.E_LINK); // write element
                     writer.WriteAttributeString(XML_DEFS.LINKNUMBER, link.Text);
-                    // A destination that is not a table node is also skipped, leaving the LINK
-                    // with only its number.
-                    if (link.Destination != null && link.Destination is TableNode && !m_path.Contains(link.Destination))
-                        XmlMapRecursive(ref diagram, (TableNode)link.Destination, writer);
+                    // A missing destination, or one that is not a table node, is skipped, leaving
+                    // the LINK with only its number.
+                    var next = link.Destination as TableNode;
+                    if (next != null && !m_path.Contains(next))
+                        XmlMapRecursive(next, writer);
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
@@ -158,6 +118,43 @@
             m_path.Remove(seed);
             writer.WriteEndElement();
 
+        }
+
+        /// <summary>
+        /// Returns the first table node whose caption, trimmed and lower-cased, is "start", or
+        /// null when the diagram has none.
+        /// </summary>
+        private TableNode FindStartNode(Diagram diagram)
+        {
+            foreach (DiagramNode node in diagram.Nodes)
+            {
+                var tableNode = node as TableNode;
+                if (tableNode != null && tableNode.CaptionPlainText.ToLower().Trim() == "start")
+                    return tableNode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the element named by the node's tag from the platform store, or returns null when
+        /// the store holds no such element.
+        /// </summary>
+        private dtoElement LoadElement(TableNode node)
+        {
+            using (var platform = new PlatformDAL<Element>())
+            {
+                // A uxDtoTagType tag supplies its ElementGuid; any other tag's text is taken as
+                // the GUID itself.
+                var guid = node.Tag.ToString();
+                if (node.Tag is uxDtoTagType)
+                    guid = (node.Tag as uxDtoTagType).ElementGuid;
+                var dalEle = platform.Table.Where(el => el.ElementGuid == guid).FirstOrDefault();
+                if (dalEle == null)
+                    return null;
+                var ele = new dtoElement(dalEle.ElementGuid);
+                ele.Set(dalEle);
+                return ele;
+            }
         }
 
         /// <summary>The nodes from the start node down to the one being walked.</summary>
